A bound user card keeps showing the old person when its UIUser is given another User, and the icon never refreshes even on request. Assigning User should refresh everything bound to it, and NotifyPropertyChanged should cover the icon too, so cards never go stale.

UIUser.User is a plain auto-property, and its own comment admits that assigning it raises nothing. Whoever swaps the wrapped user has to remember a separate call to NotifyPropertyChanged. Even that call is incomplete: by the header comment it raises the six data properties but not UserImage, although the icon key comes from the system-user flag, which can differ between two users just as a name can.

I give User a backing field and let its setter announce the change. It raises "User" itself, for anything bound through that property, and then calls NotifyPropertyChanged, so the list of dependent names stays in one place. UserImage joins that list instead of being raised only in the setter, because a user altered in place can change its flag as well. One existing caller takes uiUser.User and another line calls uiUser.NotifyPropertyChanged(); both still compile, and the latter now produces one extra event, for the icon.

Take a wrapper around an ordinary user with a subscriber attached, and assign it a system user. At present the subscriber receives nothing, and a following NotifyPropertyChanged gives six events with no "UserImage". With the new setter the assignment alone gives eight: "User", the six data names, then "UserImage". Calling NotifyPropertyChanged by itself gives seven, without "User", since the reference has not moved.

The constructor also goes through the setter, but nobody can have subscribed at that point, so building a wrapper stays silent. I do not skip an assignment of the same instance: it may have been modified in the meantime, and a redundant refresh is cheap. The field is stored before any event goes out, so a handler reads the new user. Code that assigns and then still calls NotifyPropertyChanged merely refreshes twice. Assigning null with a handler attached that reads FullName would probably now fail during the assignment instead of at a later read. A test should pin down the names raised by an assignment, the new value being visible inside the handler, and "UserImage" arriving from a direct NotifyPropertyChanged call.

@@ -1,8 +1,8 @@
 /*
  * Wraps a User for display, passing its text fields through, joining its e-mail list into one
  * comma-separated string and picking an icon key from the system-user flag. Every value is read
- * from User at each get, so nothing refreshes by itself. After the wrapped user changes, the owner
- * calls NotifyPropertyChanged, which raises the six data properties but not UserImage.
+ * from User at each get. Assigning User raises a change for every property. After the wrapped user
+ * is changed in place, the owner calls NotifyPropertyChanged, which raises all of them but User.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,11 +16,21 @@
         {
             User = user;
         }
+        private User _user;
         /// <summary>
-        /// Assigning a different User raises no notification; call NotifyPropertyChanged
-        /// afterwards.
+        /// Assigning a User notifies about every property. Call NotifyPropertyChanged only after
+        /// changing the wrapped user in place.
         /// </summary>
-        public User User { get; set; }
+        public User User
+        {
+            get { return _user; }
+            set
+            {
+                _user = value;
+                OnPropertyChanged("User");
+                NotifyPropertyChanged();
+            }
+        }
         #region Properties
         public string FullName
         {
@@ -93,6 +103,7 @@
             OnPropertyChanged("Comments");
             OnPropertyChanged("Organization");
             OnPropertyChanged("Department");
+            OnPropertyChanged("UserImage");
         }
         #endregion
 
